The run loses difficulty at the end. After the small walls escalate from one box and five boxes up to bombs with super bombs, the large-wall section starts straight on the hardest layout and then steps back down. The run finishes on the same easy wall that opened the hurdle section. The large-wall section should rise again through the same layouts in order, ending on the hardest wall. The number of segments, the rest segments between walls, the gap and the loot must stay as they are.

GetTracks builds the run as a fixed sequence of yield returns. Every wall is a CombineTrackParts call that takes a dirt track, a SpawnGapGroup of two hurdle lists with a 75f gap, and the same combined low-coin and high-coin loot. In the small-wall part the layouts get steadily harder. They start at one box and a bomb against a bomb and five boxes. Then the boxes balance, the bombs become super bombs, and finally the boxes become bombs. The large-wall section replays those five layouts, and its comment says plainly that it does so in reverse order.

That reversal is the weakness. The section is labelled LARGE WALL and opens after a longer stretch of rest, so it reads as the climax of the run. In practice its first wall is already the hardest one, three bombs plus a super bomb on each side, and every wall after it is easier. The last wall before the three closing plain segments is one box and a bomb followed by a bomb and five boxes. That is exactly the first wall the player cleared. The run winds down where it should build up.

I will keep the five large-section walls as repeats of the small-wall layouts and only change their order, so they ascend like the small walls do. Another way would be to make the large section genuinely larger, with more hurdles per list or a different gap. That would invent new tuning the file gives no basis for. Reordering uses only layouts that are already balanced and known to be passable at 75f, and it fixes the shape of the difficulty curve.

Concretely, the first large-section wall becomes the one box and five boxes layout. The second becomes the two and four box split. The third keeps the even three and three split, since the middle of an ascending or descending list of five is the same layout. The fourth becomes boxes with super bombs, and the last becomes three bombs plus a super bomb on each side. That is four walls changed and one left alone.

The plain segments between walls, the loot arguments and the gap value all stay the same. Each wall is still a single yield return, and each one is replaced by one wall, so the total number of segments and the spacing are unchanged. The loot lines are identical for every wall, so I leave them as they are. I only swap the hurdle lists and the comments above them.

The comments have to change with the layouts. The opening comment of the section currently claims it repeats the last small wall and runs in reverse. It will say it repeats the first small wall and follows the same order. The per-wall "Mirrors ..." comments move with their layouts, so each still describes the wall beneath it. The comment after the last wall about the three closing plain segments stays true. I also normalise the missing space after the comma in the first wall's CombineTrackParts call while that line is being rewritten.

Take the first wall after the five plain segments. Today it yields hurdle lists of three CreateBombHurdle and one CreateSuperBombHurdle, then one CreateSuperBombHurdle and three CreateBombHurdle. After the change it yields one CreateBoxHurdle and one CreateBombHurdle, then one CreateBombHurdle and five CreateBoxHurdle. The final wall before the closing plain segments shows the reverse. Today it is the one box and five boxes layout. Afterwards it is the bombs and super bombs layout, the same as the final small wall.

A test should enumerate GetTracks and check that the count of segments is unchanged. It should also compare the hurdle makeup of the large-section walls with the small-section walls position by position. The first large wall should match the first small wall, and the last should match the last. Because the iterator calls every Create method afresh, the test can enumerate twice and expect the same layout both times.

@@ -96,11 +96,26 @@
                 // small walls.
                 yield return CombineTrackParts(CreateDirtTrack(), null, CreateLoot(0, LootType.LowCoins));
             }
-            // This layout repeats the last small wall. From here the walls run through the
-            // small-wall layouts in reverse order.
-            yield return CombineTrackParts(CreateDirtTrack(),SpawnGapGroup(
-                Concat(SpawnMany(CreateBombHurdle, 3), SpawnMany(CreateSuperBombHurdle, 1)),
-                Concat(SpawnMany(CreateSuperBombHurdle, 1), SpawnMany(CreateBombHurdle, 3)), 75f),
+            // This layout repeats the first small wall, with one box and five boxes. From here the
+            // walls run through the small-wall layouts in the same order, so the run builds back
+            // up to the hardest wall instead of winding down.
+            yield return CombineTrackParts(CreateDirtTrack(), SpawnGapGroup(
+                Concat(SpawnMany(CreateBoxHurdle, 1), SpawnMany(CreateBombHurdle, 1)),
+                Concat(SpawnMany(CreateBombHurdle, 1), SpawnMany(CreateBoxHurdle, 5)), 75f),
+                Concat(CreateLoot(0, LootType.LowCoins, 0.75f), CreateLoot(0, LootType.HighCoins)));
+            yield return CombineTrackParts(CreateDirtTrack(), null, CreateLoot(0, LootType.LowCoins));
+            yield return CombineTrackParts(CreateDirtTrack(), null, CreateLoot(0, LootType.LowCoins));
+            // Mirrors the split of two boxes and four boxes.
+            yield return CombineTrackParts(CreateDirtTrack(), SpawnGapGroup(
+                Concat(SpawnMany(CreateBoxHurdle, 2), SpawnMany(CreateBombHurdle, 1)),
+                Concat(SpawnMany(CreateBombHurdle, 1), SpawnMany(CreateBoxHurdle, 4)), 75f),
+                Concat(CreateLoot(0, LootType.LowCoins, 0.75f), CreateLoot(0, LootType.HighCoins)));
+            yield return CombineTrackParts(CreateDirtTrack(), null, CreateLoot(0, LootType.LowCoins));
+            yield return CombineTrackParts(CreateDirtTrack(), null, CreateLoot(0, LootType.LowCoins));
+            // Mirrors the even split of three boxes on each side.
+            yield return CombineTrackParts(CreateDirtTrack(), SpawnGapGroup(
+                Concat(SpawnMany(CreateBoxHurdle, 3), SpawnMany(CreateBombHurdle, 1)),
+                Concat(SpawnMany(CreateBombHurdle, 1), SpawnMany(CreateBoxHurdle, 3)), 75f),
                 Concat(CreateLoot(0, LootType.LowCoins, 0.75f), CreateLoot(0, LootType.HighCoins)));
             yield return CombineTrackParts(CreateDirtTrack(), null, CreateLoot(0, LootType.LowCoins));
             yield return CombineTrackParts(CreateDirtTrack(), null, CreateLoot(0, LootType.LowCoins));
@@ -111,24 +126,11 @@
                 Concat(CreateLoot(0, LootType.LowCoins, 0.75f), CreateLoot(0, LootType.HighCoins)));
             yield return CombineTrackParts(CreateDirtTrack(), null, CreateLoot(0, LootType.LowCoins));
             yield return CombineTrackParts(CreateDirtTrack(), null, CreateLoot(0, LootType.LowCoins));
-            // Mirrors the even split of three boxes on each side.
+            // Mirrors the last small wall, closing the walls on three bombs plus a super bomb in
+            // each list.
             yield return CombineTrackParts(CreateDirtTrack(), SpawnGapGroup(
-                Concat(SpawnMany(CreateBoxHurdle, 3), SpawnMany(CreateBombHurdle, 1)),
-                Concat(SpawnMany(CreateBombHurdle, 1), SpawnMany(CreateBoxHurdle, 3)), 75f),
-                Concat(CreateLoot(0, LootType.LowCoins, 0.75f), CreateLoot(0, LootType.HighCoins)));
-            yield return CombineTrackParts(CreateDirtTrack(), null, CreateLoot(0, LootType.LowCoins));
-            yield return CombineTrackParts(CreateDirtTrack(), null, CreateLoot(0, LootType.LowCoins));
-            // Mirrors the split of two boxes and four boxes.
-            yield return CombineTrackParts(CreateDirtTrack(), SpawnGapGroup(
-                Concat(SpawnMany(CreateBoxHurdle, 2), SpawnMany(CreateBombHurdle, 1)),
-                Concat(SpawnMany(CreateBombHurdle, 1), SpawnMany(CreateBoxHurdle, 4)), 75f),
-                Concat(CreateLoot(0, LootType.LowCoins, 0.75f), CreateLoot(0, LootType.HighCoins)));
-            yield return CombineTrackParts(CreateDirtTrack(), null, CreateLoot(0, LootType.LowCoins));
-            yield return CombineTrackParts(CreateDirtTrack(), null, CreateLoot(0, LootType.LowCoins));
-            // Mirrors the first wall, with one box and five boxes.
-            yield return CombineTrackParts(CreateDirtTrack(), SpawnGapGroup(
-                Concat(SpawnMany(CreateBoxHurdle, 1), SpawnMany(CreateBombHurdle, 1)),
-                Concat(SpawnMany(CreateBombHurdle, 1), SpawnMany(CreateBoxHurdle, 5)), 75f),
+                Concat(SpawnMany(CreateBombHurdle, 3), SpawnMany(CreateSuperBombHurdle, 1)),
+                Concat(SpawnMany(CreateSuperBombHurdle, 1), SpawnMany(CreateBombHurdle, 3)), 75f),
                 Concat(CreateLoot(0, LootType.LowCoins, 0.75f), CreateLoot(0, LootType.HighCoins)));
             // Three closing plain segments. After them the iterator returns and the sequence ends.
             for (int i = 0; i < 3; i++)
